The menu tests check the sound, music and inverted-controls buttons by spelling out the same long Assert.Same comparison each time, reaching into a singleton's Image and comparing its sprite against onSprite or offSprite. Because every check is written by hand, coverage has drifted. After a relaunch, and after toggling back on, only the sound button's sprite is checked. The pause-screen test never looks at the buttons at all. I want these checks stated once and read as "the audio is on/off", and the music button checked wherever the sound button is.

Today the sound and music toggle test asserts button state with lines of the form Assert.Same(SoundButton.SharedInstance.offSprite, SoundButton.SharedInstance.GetComponent<Image>().sprite). Each one names the singleton twice, digs into the Image component, and picks onSprite or offSprite by hand. Right after the two clicks in settings, the test writes this line once for the sound button and once for the music button. After the relaunch it writes it only for the sound button. After the second pair of clicks it again writes it only for the sound button, now against onSprite. The inverted-controls test repeats the same shape for ReverseControls.

The awkwardness is more than verbosity. The test's own story is "turn both off, relaunch, they stay off, turn both on". The music half of that story is only half checked. After the relaunch the music button's sprite is never compared. After re-enabling, the music source is checked as playing, but the music button could still show its off sprite and nothing would notice. That gap appears because every assertion is copied in by hand, and the one for music simply was not copied.

The same pairing shows up in a second test. The one that turns sound and music off from the pause screen ends with Assert.True on MySound.SharedInstance.effects.mute and Assert.False on BGSound.SharedInstance.music.isPlaying after the relaunch. That is the exact pair the toggle test uses after its relaunch. The pause test does not check either settings button. So the buttons in the main menu's settings are never shown to pick up the stored soundStatus and musicStatus that the pause screen writes.

I want one way of saying "the audio is on" or "the audio is off" after a launch or a toggle. It should cover the effects source, the music source and both settings buttons, and a test should read as that one statement. A helper, AssertAudio(bool on), does it. It checks effects.mute against !on, music.isPlaying against on, and then hands the button part to a second helper, AssertToggleButtons(bool on), which compares both buttons' sprites. Under both sits a small AssertShows(object expected, Image image) that wraps Assert.Same on image.sprite. The reverse-controls check can use it too, so all three buttons are compared the same way. Taking object for the expected value matches what Assert.Same compares, so the helper does not need to name the sprite type.

I considered folding the very first block of the toggle test into AssertAudio as well, and chose not to. That block checks BGSound.SharedInstance.music.mute right after the click, while the later blocks check music.isPlaying after a launch or a toggle back on. Those are probably not the same thing. Muting a playing source need not stop it, and a launch with music off probably never starts playback. Replacing one with the other could turn a true statement into a false one. So that block keeps its two explicit mute assertions and only its sprite pair becomes AssertToggleButtons(false).

Take the toggle test after game.Start() and "wait 1", with both stored off. Today the lines prove effects.mute is true, isPlaying is false and the sound button shows offSprite. A music button wrongly showing onSprite would pass. With AssertAudio(false) the same three facts hold, and MusicButton.SharedInstance must also show offSprite. After "click settings", "click sound", "click music", today's lines prove mute false, playing true and the sound button on. AssertAudio(true) adds that the music button shows onSprite.

In the pause test after the relaunch, the present lines only look at the two audio sources. AssertAudio(false) keeps those two checks with the same expected values. It adds that both settings buttons show offSprite, so the pause screen's sound1 and music1 clicks are shown to reach the main menu's buttons through the stored preferences. The test already asserts those stored preferences as 0 before the relaunch.

The edge I have to mind is whether the button singletons exist right after a launch with only "wait 1". The toggle test already reads SoundButton.SharedInstance at that point, so the settings panel's buttons are evidently built before settings is opened. MusicButton lives in the same panel and is probably built alongside it, though that is worth confirming when the tests run. Nothing else in the file or in the program calls into these helpers, and the class's tests keep their names, so no other code is affected.

No check becomes weaker. Every Assert.True, Assert.False and Assert.Same that stood before is still made, with the same expected value. Some go through Assert.Equal with a bool computed from the argument, which compares the same way. The only change in what is asserted is additional: the music button in three places and the sound button in one where neither was compared before. The header comment still describes the file correctly, since the tests still inspect static singletons and the stored preferences.

What the tests should pin down after this is simple to state. Whenever sound and music are switched as a pair, the effects source, the music source and the two settings buttons agree with each other. That holds straight after toggling, after a relaunch, and when the switch came from the pause screen rather than settings. The inverted-controls check keeps comparing ReverseControls against onSprite through the same AssertShows call.

@@ -97,18 +97,13 @@
 		game.Run("wait 1", "click settings", "click sound", "click music");
 		Assert.True(MySound.SharedInstance.effects.mute);
 		Assert.True(BGSound.SharedInstance.music.mute);
-		Assert.Same(SoundButton.SharedInstance.offSprite, SoundButton.SharedInstance.GetComponent<Image>().sprite);
-		Assert.Same(MusicButton.SharedInstance.offSprite, MusicButton.SharedInstance.GetComponent<Image>().sprite);
+		AssertToggleButtons(false);
 
 		game.Start();
 		game.Run("wait 1");
-		Assert.True(MySound.SharedInstance.effects.mute);
-		Assert.False(BGSound.SharedInstance.music.isPlaying);
-		Assert.Same(SoundButton.SharedInstance.offSprite, SoundButton.SharedInstance.GetComponent<Image>().sprite);
+		AssertAudio(false);
 		game.Run("click settings", "click sound", "click music");
-		Assert.False(MySound.SharedInstance.effects.mute);
-		Assert.True(BGSound.SharedInstance.music.isPlaying);
-		Assert.Same(SoundButton.SharedInstance.onSprite, SoundButton.SharedInstance.GetComponent<Image>().sprite);
+		AssertAudio(true);
 	}
 
 	[Fact]
@@ -121,8 +116,7 @@
 		Assert.Equal(0, game.Pref(PlayersPrefData.musicStatus));
 		game.Start();
 		game.Run("wait 1");
-		Assert.True(MySound.SharedInstance.effects.mute);
-		Assert.False(BGSound.SharedInstance.music.isPlaying);
+		AssertAudio(false);
 	}
 
 	[Fact]
@@ -132,7 +126,7 @@
 		string printed = game.Run("wait 1", "click settings", "click buttontoggle");
 		Assert.Contains("Analytics: event \"control changed\"", printed);
 		Assert.Equal(1, game.Pref(PlayersPrefData.isInversed));
-		Assert.Same(ReverseControls.SharedInstance.onSprite, ReverseControls.SharedInstance.GetComponent<Image>().sprite);
+		AssertShows(ReverseControls.SharedInstance.onSprite, ReverseControls.SharedInstance.GetComponent<Image>());
 		game.Start();
 		Assert.True(GameManager.SharedInstance.isInversed);
 	}
@@ -152,4 +146,25 @@
 		game.Run("wait 1");
 		Assert.Contains("Canvas(Clone)/fps: 50", game.Screen);
 	}
+
+	// Sound and music are switched as a pair in these tests, so after a launch or a toggle the
+	// effects source, the music source and both settings buttons must all agree.
+	static void AssertAudio(bool on)
+	{
+		Assert.Equal(!on, MySound.SharedInstance.effects.mute);
+		Assert.Equal(on, BGSound.SharedInstance.music.isPlaying);
+		AssertToggleButtons(on);
+	}
+
+	// The sound and music buttons in settings swap between their on and off sprites.
+	static void AssertToggleButtons(bool on)
+	{
+		AssertShows(on ? SoundButton.SharedInstance.onSprite : SoundButton.SharedInstance.offSprite, SoundButton.SharedInstance.GetComponent<Image>());
+		AssertShows(on ? MusicButton.SharedInstance.onSprite : MusicButton.SharedInstance.offSprite, MusicButton.SharedInstance.GetComponent<Image>());
+	}
+
+	static void AssertShows(object expected, Image image)
+	{
+		Assert.Same(expected, image.sprite);
+	}
 }
